Code that listens to the local guild copy only hears that something changed. To tell a player that a member came online, was promoted or left, that the notice is new, or that an invite arrived, every listener has to keep its own old copy and compare. Listeners should be told what changed in each update: entering or leaving a guild, roster, leader, notice, ranks, member limit, own permissions, and invites or handover offers. First sight of a guild must not look like everybody joining. The existing argument-less notification must keep firing exactly as today. Skill state and member class stay out of scope.

GuildData has a single signal, Changed, an Action without arguments. Set, Clear, SetInvite and SetHandover all end by invoking it, and its own comment says that handlers must re-read the properties they need. That is enough for a window that redraws itself completely. It is not enough for anything that wants to say what happened, because by the time the handler runs the previous state is already gone.

The cause sits in the order of work. Set assigns Name, Notice, NoticeBy and the rest straight over the old values and then fires once. Clear blanks the same fields and empties _members and _ranks in place. GuildData is the only place that holds both the old and the new state, if only for a moment, so it is the natural place to compare them. Pushing that job onto listeners means each one keeps a private copy and invents its own rules for what counts as news.

I keep Changed untouched in type and timing. GuildWindow reads InGuild, CanKick and Can, and LocalGuildService calls Guild.Clear(), so the cheap redraw signal is probably in real use. Giving Changed a parameter would break every subscriber. A second event, ChangesReported, carries a list of GuildChange values and follows Changed within the same update. A subscriber that ignores it notices nothing.

One list per update is better than one event per difference. A single view can hold several differences, and a listener that joins them into one message or plays one sound needs them together. The list is raised only when it has something in it, so a view identical to the last one still fires Changed and reports nothing further. That silence is useful in itself: it separates a refresh from news.

The comparison works on two snapshots, one taken before the first assignment and one after the last. I copy the member and rank lists with ToArray instead of keeping the references. For Set the references would do, since it builds a new member list with ToList, but Clear calls _members.Clear() on the live list, and a snapshot sharing that list would be emptied along with it. Changing Clear to swap in new lists would also solve this, but anybody holding the Members reference would then see different behaviour, so copying is the safer choice.

Entering a guild needs its own rule. Before the first view arrives Name is empty, and a naive comparison would report every member as having joined. When the guild name differs between the snapshots, the comparison therefore yields only GuildLeft for the old name, if there was one, and GuildEntered for the new name, if there is one, and stops there. A direct switch from one guild to another gives both, in that order. GuildEntered will probably also appear for the first view after login, so its comment says that the guild became known and does not promise a fresh membership.

Within the same guild, members are matched by Id. Those missing from the new roster are reported first as MemberLeft, then the new roster is walked in its own order for joins and for differences in rank, level and online state. Building a dictionary directly would throw if a view ever carried the same Id twice, which would turn a harmless oddity into an exception inside Set. DistinctBy keeps the first occurrence and avoids that.

Take a member with rank 3, level 41 and offline, whose next view has rank 2, level 41 and online. Under the present lines the handler gets one Changed call and no hint of either difference. Under the new lines Changed still fires once, and then ChangesReported delivers two entries, MemberPromoted and MemberOnline, both with the old member in Before and the new one in After. The comparison treats a lower rank number as the higher rank, so 3 to 2 is a promotion and 2 to 3 a demotion.

Take an invite as the second example. Calling SetInvite with an invite and then with null produces two identical Changed calls today. With the new lines the first call also reports InviteReceived with the invite in Offer, and the second reports InviteGone with that same invite, which has already left PendingInvite by then. A further SetInvite(null) with nothing pending fires only Changed.

For offers I deliberately do not compare values. GuildInvite is a record, so the same person inviting to the same guild twice yields two equal objects. If the first invite were still stored when the second arrives, an equality check would swallow it, and the player would miss an invite that really was sent. Every non-null offer therefore counts as received. One that replaces another is reported as received only, because the listener probably wants to show the latest.

A handover of leadership deserves one entry and not two. LeaderChanged carries the former leader in Before and the new one in After, and either may be null if a view names no leader. Rank differences that come with it are still reported per member, since they are separate facts. Own permissions get their own kind because they can move in several ways, through a rank change, an altered rank table or the leadership, and a listener that enables buttons cares only about the result. I expose that result as OwnPermissions, so Can and the snapshot ask the same question of PermissionsOf(Self).

GuildRankInfo is a record too, so SequenceEqual compares the rank table by name and permissions without extra code. The skill state is different: Clear replaces it with a new GuildSkillState, and whether that type compares by value still has to be checked. Reporting it on reference inequality could flag every view as a skill change, which is worse than nothing, so I leave it out and say so in the event's comment. A member's class is left out as well.

Reentrancy needs a little care. The list is finished before Changed is invoked, so a Changed handler that calls back into Set cannot alter what the outer update reports. The inner report would then arrive before the outer one, which I accept. If a Changed handler throws, the report is not raised, in line with how an exception already cuts short the remaining handlers of an ordinary event.

Tests should pin down that Changed fires exactly once for each of the four methods, with or without differences. They should also cover a first view giving only GuildEntered, a null view giving only GuildLeft with the old name, a second Clear giving no report, and the rank 3 to 2 case with its two entries in order. A view with a repeated member should not throw, and SetInvite and SetHandover need the received and gone pairs. Nothing that is sent or saved is involved, because the comparison lives entirely in the local copy.

@@ -4,7 +4,8 @@
  * and a capped log. ToSave and FromSave round-trip it, and ToView builds a snapshot with the
  * newest log entries first. GuildBankRules moves items and gold between a player's Inventory and
  * the bank, returning a GuildBankResult that ErrorCode turns into a string key. GuildData is
- * rebuilt from a GuildView by Set and raises Changed after every update.
+ * rebuilt from a GuildView by Set and raises Changed after every update. GuildDiff compares the
+ * state before and after an update, and GuildData passes what it finds to ChangesReported.
  */
 namespace Obverio;
 
@@ -412,6 +413,184 @@
 
 public record GuildInvite(string GuildName, string From);
 
+public enum GuildChangeKind
+{
+    /// <summary>
+    /// The guild became known to this copy, by joining it or by receiving its first view.
+    /// </summary>
+    GuildEntered,
+    GuildLeft,
+    MemberJoined,
+    MemberLeft,
+    MemberPromoted,
+    MemberDemoted,
+    MemberLevelChanged,
+    MemberOnline,
+    MemberOffline,
+    LeaderChanged,
+    NoticeChanged,
+    RanksChanged,
+    CapacityChanged,
+    OwnPermissionsChanged,
+    InviteReceived,
+    InviteGone,
+    HandoverReceived,
+    HandoverGone,
+}
+
+/// <summary>
+/// One difference made by an update. Before and After are filled for member kinds and for
+/// LeaderChanged, where they hold the former and the new leader. Offer is filled for invite and
+/// handover kinds.
+/// </summary>
+public record GuildChange(
+    GuildChangeKind Kind, string Guild,
+    GuildMember? Before = null, GuildMember? After = null, GuildInvite? Offer = null)
+{
+    /// <summary>
+    /// The newest known state of the member concerned; for MemberLeft that is the last one seen.
+    /// </summary>
+    public GuildMember? Member => After ?? Before;
+}
+
+/// <summary>
+/// The parts of GuildData that are compared. The lists must be copies, because Clear empties the
+/// live ones in place.
+/// </summary>
+internal sealed record GuildSnapshot(
+    string Name, string Notice, string NoticeBy, int MaxMembers, GuildPermission OwnPermissions,
+    IReadOnlyList<GuildMember> Members, IReadOnlyList<GuildRankInfo> Ranks);
+
+internal static class GuildDiff
+{
+    /// <summary>
+    /// Lists the differences in a fixed order: roster, leader, then guild settings. Two equal
+    /// states give an empty list.
+    /// </summary>
+    public static List<GuildChange> Between(GuildSnapshot before, GuildSnapshot after)
+    {
+        var changes = new List<GuildChange>();
+        // Another guild shares nothing with the old one, so its members are not reported one by
+        // one. Otherwise the first view would look like everybody joining at once.
+        if (!string.Equals(before.Name, after.Name, StringComparison.Ordinal))
+        {
+            if (before.Name.Length > 0)
+            {
+                changes.Add(new GuildChange(GuildChangeKind.GuildLeft, before.Name));
+            }
+            if (after.Name.Length > 0)
+            {
+                changes.Add(new GuildChange(GuildChangeKind.GuildEntered, after.Name));
+            }
+            return changes;
+        }
+        AddRoster(before, after, changes);
+        AddLeader(before, after, changes);
+        AddSettings(before, after, changes);
+        return changes;
+    }
+
+    /// <summary>
+    /// Every offer that arrives counts as received, even one equal to the pending offer, because
+    /// it was sent again. A null is reported only if an offer was pending.
+    /// </summary>
+    public static List<GuildChange> BetweenOffers(
+        GuildInvite? before, GuildInvite? after, GuildChangeKind received, GuildChangeKind gone)
+    {
+        var changes = new List<GuildChange>();
+        if (after != null)
+        {
+            changes.Add(new GuildChange(received, after.GuildName, Offer: after));
+        }
+        else if (before != null)
+        {
+            changes.Add(new GuildChange(gone, before.GuildName, Offer: before));
+        }
+        return changes;
+    }
+
+    private static void AddRoster(GuildSnapshot before, GuildSnapshot after, List<GuildChange> changes)
+    {
+        // A view that repeats a member must not make ToDictionary throw; the first one counts.
+        List<GuildMember> oldMembers = before.Members.DistinctBy(member => member.Id).ToList();
+        List<GuildMember> newMembers = after.Members.DistinctBy(member => member.Id).ToList();
+        Dictionary<string, GuildMember> oldById = oldMembers.ToDictionary(member => member.Id);
+        HashSet<string> newIds = newMembers.Select(member => member.Id).ToHashSet();
+        foreach (GuildMember was in oldMembers)
+        {
+            if (!newIds.Contains(was.Id))
+            {
+                changes.Add(new GuildChange(GuildChangeKind.MemberLeft, after.Name, Before: was));
+            }
+        }
+        foreach (GuildMember now in newMembers)
+        {
+            if (oldById.TryGetValue(now.Id, out GuildMember? was))
+            {
+                AddMember(after.Name, was, now, changes);
+            }
+            else
+            {
+                changes.Add(new GuildChange(GuildChangeKind.MemberJoined, after.Name, After: now));
+            }
+        }
+    }
+
+    private static void AddMember(string guild, GuildMember was, GuildMember now, List<GuildChange> changes)
+    {
+        // A lower rank number is the higher rank, so going from 3 to 2 is a promotion.
+        if (now.Rank != was.Rank)
+        {
+            GuildChangeKind kind = now.Rank < was.Rank
+                ? GuildChangeKind.MemberPromoted
+                : GuildChangeKind.MemberDemoted;
+            changes.Add(new GuildChange(kind, guild, was, now));
+        }
+        if (now.Level != was.Level)
+        {
+            changes.Add(new GuildChange(GuildChangeKind.MemberLevelChanged, guild, was, now));
+        }
+        if (now.Online != was.Online)
+        {
+            GuildChangeKind kind = now.Online
+                ? GuildChangeKind.MemberOnline
+                : GuildChangeKind.MemberOffline;
+            changes.Add(new GuildChange(kind, guild, was, now));
+        }
+    }
+
+    private static void AddLeader(GuildSnapshot before, GuildSnapshot after, List<GuildChange> changes)
+    {
+        GuildMember? was = before.Members.FirstOrDefault(member => member.IsLeader);
+        GuildMember? now = after.Members.FirstOrDefault(member => member.IsLeader);
+        if (was?.Id != now?.Id)
+        {
+            changes.Add(new GuildChange(GuildChangeKind.LeaderChanged, after.Name, was, now));
+        }
+    }
+
+    private static void AddSettings(GuildSnapshot before, GuildSnapshot after, List<GuildChange> changes)
+    {
+        if (before.Notice != after.Notice || before.NoticeBy != after.NoticeBy)
+        {
+            changes.Add(new GuildChange(GuildChangeKind.NoticeChanged, after.Name));
+        }
+        // GuildRankInfo is a record, so names and permissions are compared by value.
+        if (!before.Ranks.SequenceEqual(after.Ranks))
+        {
+            changes.Add(new GuildChange(GuildChangeKind.RanksChanged, after.Name));
+        }
+        if (before.MaxMembers != after.MaxMembers)
+        {
+            changes.Add(new GuildChange(GuildChangeKind.CapacityChanged, after.Name));
+        }
+        if (before.OwnPermissions != after.OwnPermissions)
+        {
+            changes.Add(new GuildChange(GuildChangeKind.OwnPermissionsChanged, after.Name));
+        }
+    }
+}
+
 public static class GuildRules
 {
     /// <summary>
@@ -477,7 +656,9 @@
     /// Every bit of the requested permission must be present, so asking for combined flags needs
     /// all of them.
     /// </summary>
-    public bool Can(GuildPermission permission) => (PermissionsOf(Self) & permission) == permission;
+    public bool Can(GuildPermission permission) => (OwnPermissions & permission) == permission;
+
+    public GuildPermission OwnPermissions => PermissionsOf(Self);
 
     public bool CanKick(GuildMember? target)
     {
@@ -503,6 +684,7 @@
             Clear();
             return;
         }
+        GuildSnapshot before = Snapshot();
         Name = view.Name;
         Notice = view.Notice ?? "";
         NoticeBy = view.NoticeBy ?? "";
@@ -526,35 +708,41 @@
                 member.Online,
                 string.Equals(member.Name, selfName, StringComparison.OrdinalIgnoreCase)))
             .ToList();
-        // Fires once after all fields are replaced, so handlers see a consistent state.
-        Changed?.Invoke();
+        // Notifies once after all fields are replaced, so handlers see a consistent state.
+        Notify(GuildDiff.Between(before, Snapshot()));
     }
 
     /// <summary>
     /// Only the guild fields, members and ranks are reset. SelfName, MaxMembers and any pending
-    /// invite or handover keep their values.
+    /// invite or handover keep their values. Without a guild to leave, Changed is still raised but
+    /// nothing is reported.
     /// </summary>
     public void Clear()
     {
+        GuildSnapshot before = Snapshot();
         Name = "";
         Notice = "";
         NoticeBy = "";
         Skills = new GuildSkillState();
         _members.Clear();
         _ranks.Clear();
-        Changed?.Invoke();
+        Notify(GuildDiff.Between(before, Snapshot()));
     }
 
     public void SetInvite(GuildInvite? invite)
     {
+        GuildInvite? before = PendingInvite;
         PendingInvite = invite;
-        Changed?.Invoke();
+        Notify(GuildDiff.BetweenOffers(
+            before, invite, GuildChangeKind.InviteReceived, GuildChangeKind.InviteGone));
     }
 
     public void SetHandover(GuildInvite? offer)
     {
+        GuildInvite? before = PendingHandover;
         PendingHandover = offer;
-        Changed?.Invoke();
+        Notify(GuildDiff.BetweenOffers(
+            before, offer, GuildChangeKind.HandoverReceived, GuildChangeKind.HandoverGone));
     }
 
     /// <summary>
@@ -562,4 +750,27 @@
     /// the properties they need.
     /// </summary>
     public event Action? Changed;
-}
+
+    /// <summary>
+    /// Raised right after Changed with everything the update altered, and not raised when nothing
+    /// did. Skills and a member's class are not compared, so handlers interested in those still
+    /// rely on Changed.
+    /// </summary>
+    public event Action<IReadOnlyList<GuildChange>>? ChangesReported;
+
+    /// <summary>
+    /// The list is complete before the first handler runs, so a handler that updates the guild
+    /// again does not alter it.
+    /// </summary>
+    private void Notify(IReadOnlyList<GuildChange> changes)
+    {
+        Changed?.Invoke();
+        if (changes.Count > 0)
+        {
+            ChangesReported?.Invoke(changes);
+        }
+    }
+
+    private GuildSnapshot Snapshot() => new(
+        Name, Notice, NoticeBy, MaxMembers, OwnPermissions, _members.ToArray(), _ranks.ToArray());
+}
